Only the first page of the results report says whose results they are. The name, school and dates are fixed labels at the top of the detail section, and the page header is an empty strip. Every later page carries only its sub-report tables and the footer page number. Those later pages are the main, auxiliary and process analysis pages and the observation pages. Once the report is printed and the pages are separated or filed, there is no way to tell which tested person a page belongs to. From the second page on, every page should show the tested person's name and test date above the content. The first page should stay as it is.

The constructor fills a set of header labels from the Tester object: labelTester, labelSchool, labelBirthday, labelTestDate and the rest. All of these live in the detail section. drawSubReport then stacks the chosen sub-reports below them and inserts PageBreak controls wherever a block would overflow the page, or where a new analysis section starts. The detail section runs across many pages, but its fixed labels sit at its very top, so they print exactly once. The comment on the pageHeader field says so directly: the header is 0.01 high, and the tester details print "only once, at the top of the first page".

That is the gap. Any combination of the analysis options produces at least one unconditional page break, because the 主要分析, 補助分析 and プロセス分析 sections each start on a fresh page, and the その他 break does too. A typical full report therefore has several pages whose only identifying mark is "{PageNumber} / {PageCount}" in the footer. A psychologist who prints reports for several children in one session gets a stack of pages that cannot be sorted back to their owner without the first page.

The natural home for a repeating identification line is the page header, because ActiveReports prints the PageHeader section on every page. The alternative the code itself suggests is to put a label into the detail section after each page break, next to drawPageBreak. That would mean threading an extra height through every one of the break sites. Each site would need fTop and fPage advanced by the label height, and the per-page fit checks would all shift. The logic that already inserts breaks at calculated offsets is easy to get subtly wrong, and it would also miss any page the engine breaks on its own through CanGrow overflow. The page header has neither problem: it is laid out by the engine independently of fTop and fPage.

The one requirement that the header does not meet on its own is that the first page must stay clean. The first page already shows the full header block, and a second copy of the name directly above it would be redundant. I plan to handle this in the pageHeader's Format event. It fires each time the header is formatted for a page. In it I make the new controls visible only when this.PageNumber is greater than 1. The section keeps its height on page one, so the first page gains a thin blank strip at the top rather than the identification line. That is acceptable and keeps the header geometry constant on every page, which matters because the detail layout assumes a fixed amount of space per page.

That last point is the real risk. The layout routine compares fPage against a fixed per-page limit. It assumes the detail section gets a certain amount of vertical space on each page after the top margin, the header and the footer are taken. The header goes from 0.01 to 0.26, so each page loses a quarter inch. The printable height left above the footer probably still exceeds the per-page limit by more than that, so no block that fits today should stop fitting. This still has to be checked against the page settings and against the tallest first-page combination: the synthesis table plus the synthesis graph under the fixed header labels. I keep the header as short as a single 9pt text row plus a rule allows, rather than reusing the 0.1979-high, 10pt layout of the detail labels with extra padding.

Content-wise, the new header holds two labels and a line. labelHeaderTester sits on the left and shows "受検者 ： " followed by sTesterName, the same caption and format the first-page labelTester uses. labelHeaderTestDate sits on the right, right-aligned, and shows "検査実施日　：　" with dtTestDate in yyyy/MM/dd, matching labelTestDate. Together they identify the page unambiguously, even for two reports of the same person from different sessions. The birthday, examiner and other details are not needed for that and would crowd the strip. A thin lineHeader under the text separates it visually from the sub-report content, which starts right below.

The texts are assigned in the constructor, next to the existing header assignments, because that is where the Tester object is available. The labels are created in InitializeComponent, so they exist by the time the constructor body runs. The assignments go after the existing ones and before drawSubReport, which keeps the order "fill header, then lay out content".

The designer part follows the patterns already in InitializeComponent. The three new fields are instantiated after reportInfo2. The two labels get BeginInit and EndInit calls like every other label. The Line does not get them, since it is a plain control. The pageHeader gets a Controls.AddRange call in the same form as the detail and pageFooter sections, its Height rises to 0.26F, and the Format handler is wired there with a System.EventHandler. Styles reuse "color: Black; font-family: Yu Gothic" with a 9pt size, matching the footer's ReportInfo fonts. The widths stay inside PrintWidth: the left label starts at 0.062 like labelTester, and the right label uses the same 4.312 left and 3.272001 width as labelSchoolYear and labelTestPlace.

As an example, take a tester whose test date is 2024/05/10, with only the synthesis table and two main-analysis options selected. Today the report has two pages. Page one shows the fixed header labels and the table. Page two starts with the plain "主要分析" title, with nothing above it but the empty 0.01 header strip. With the change, page one looks the same apart from an empty 0.26 strip at the top, because the Format handler hides all three controls when PageNumber is 1. Page two shows "受検者 ： " plus the name on the left and "検査実施日　：　2024/05/10" on the right, a rule under them, and then the "主要分析" title. A report with nothing selected has one page, and nothing changes except the blank strip.

Edge cases are few. An empty sTesterName gives "受検者 ： " with nothing after it, exactly as labelTester already does on page one, so the two stay consistent. Pages produced by CanGrow overflow rather than by an explicit PageBreak still get the header, because the engine formats the header for every page regardless of where the break came from. The Format handler only toggles visibility and reads PageNumber, so it adds no state between renders. If the report is run again, each page decides afresh.

The comment on the pageHeader field becomes false and needs rewriting. It should now say that the header holds the continuation line, that the line is hidden on the first page, and that the full tester details still print once in the detail section. The constructor signature, the public surface and everything FormReport relies on stay untouched. FormReport only constructs ReportMain with the tester, the calculation manager and the checkbox object, and reads oReportMain.

A test should pin down three things. After the document is generated, page one must show no header text. Every page from two onward must carry the tester name and test date in the header. And the page count for a combination that fills the first page tightly must stay the same, which shows that the taller header did not push any block onto an extra page.

@@ -64,6 +64,11 @@
 			this.labelGender.Text = "性別　：　" + sGender + "　利き手　：　" + oTester.sHand;
 			this.labelTestPlace.Text = "検査場所　：　" + oTester.sTestPlace;
 			this.labelTestReason.Text = "検査理由　：　" + oTester.sKansastuTestReason;
+			// Continuation line printed in the page header on the second and later pages, so
+			// separated pages can still be matched to the tested person. Hidden on page one,
+			// where the full header block above already shows these details.
+			this.labelHeaderTester.Text = "受検者 ： " + oTester.sTesterName;
+			this.labelHeaderTestDate.Text = "検査実施日　：　" + oTester.dtTestDate.ToString( "yyyy/MM/dd" );
 
 			//サブレポートをMainレポートの印刷領域に配置する
 			this.drawSubReport( oTester, oTesterCalcMgr, oReportCheck );
@@ -461,6 +466,26 @@
 		}
 
 		#endregion
+
+		#region ページヘッダー 継続表示
+
+		/// <summary>
+		/// ページヘッダー書式設定　2ページ目以降のみ受検者・検査実施日を表示する
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void pageHeader_Format( object sender, EventArgs e )
+		{
+			// The first page already carries the full tester details in the detail section, so
+			// the continuation line is shown only from the second page on. The section keeps its
+			// height on every page, so the per-page layout space stays constant.
+			bool bContinued = this.PageNumber > 1;
+			this.labelHeaderTester.Visible = bContinued;
+			this.labelHeaderTestDate.Visible = bContinued;
+			this.lineHeader.Visible = bContinued;
+		}
+
+		#endregion
 		/// <summary>
 		/// Adds nothing beyond the base class disposal.
 		/// </summary>
@@ -494,6 +519,9 @@
 			this.pageFooter = new GrapeCity.ActiveReports.SectionReportModel.PageFooter();
 			this.reportInfo1 = new GrapeCity.ActiveReports.SectionReportModel.ReportInfo();
 			this.reportInfo2 = new GrapeCity.ActiveReports.SectionReportModel.ReportInfo();
+			this.labelHeaderTester = new GrapeCity.ActiveReports.SectionReportModel.Label();
+			this.labelHeaderTestDate = new GrapeCity.ActiveReports.SectionReportModel.Label();
+			this.lineHeader = new GrapeCity.ActiveReports.SectionReportModel.Line();
 			((System.ComponentModel.ISupportInitialize)(this.label1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.labelTester)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.labelSchool)).BeginInit();
@@ -508,12 +536,54 @@
 			((System.ComponentModel.ISupportInitialize)(this.labelTestReason)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.reportInfo1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.reportInfo2)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.labelHeaderTester)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.labelHeaderTestDate)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			// 
 			// pageHeader
 			// 
-			this.pageHeader.Height = 0.01F;
+			this.pageHeader.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
+            this.labelHeaderTester,
+            this.labelHeaderTestDate,
+            this.lineHeader});
+			this.pageHeader.Height = 0.26F;
 			this.pageHeader.Name = "pageHeader";
+			this.pageHeader.Format += new System.EventHandler(this.pageHeader_Format);
+			// 
+			// labelHeaderTester
+			// 
+			this.labelHeaderTester.Height = 0.1979167F;
+			this.labelHeaderTester.HyperLink = null;
+			this.labelHeaderTester.Left = 0.062F;
+			this.labelHeaderTester.Name = "labelHeaderTester";
+			this.labelHeaderTester.Style = "color: Black; font-family: Yu Gothic; font-size: 9pt; text-align: left";
+			this.labelHeaderTester.Text = "";
+			this.labelHeaderTester.Top = 0.02F;
+			this.labelHeaderTester.Width = 3.5F;
+			// 
+			// labelHeaderTestDate
+			// 
+			this.labelHeaderTestDate.Height = 0.1979167F;
+			this.labelHeaderTestDate.HyperLink = null;
+			this.labelHeaderTestDate.Left = 4.312F;
+			this.labelHeaderTestDate.Name = "labelHeaderTestDate";
+			this.labelHeaderTestDate.Style = "color: Black; font-family: Yu Gothic; font-size: 9pt; text-align: right";
+			this.labelHeaderTestDate.Text = "";
+			this.labelHeaderTestDate.Top = 0.02F;
+			this.labelHeaderTestDate.Width = 3.272001F;
+			// 
+			// lineHeader
+			// 
+			this.lineHeader.Height = 0F;
+			this.lineHeader.Left = 0.062F;
+			this.lineHeader.LineWeight = 1F;
+			this.lineHeader.Name = "lineHeader";
+			this.lineHeader.Top = 0.23F;
+			this.lineHeader.Width = 7.522001F;
+			this.lineHeader.X1 = 0.062F;
+			this.lineHeader.X2 = 7.584001F;
+			this.lineHeader.Y1 = 0.23F;
+			this.lineHeader.Y2 = 0.23F;
 			// 
 			// detail
 			// 
@@ -741,6 +811,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.labelTestReason)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.reportInfo1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.reportInfo2)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.labelHeaderTester)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.labelHeaderTestDate)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
 		}
@@ -748,10 +820,26 @@
 		#endregion
 
 		/// <summary>
-		/// Height is set to 0.01 in InitializeComponent. The tester details are in the detail
-		/// section instead, so they print only once, at the top of the first page.
+		/// Holds a one-line continuation header (tester name, test date and a rule) that
+		/// pageHeader_Format shows only from the second page on. The full tester details are in
+		/// the detail section, so they print only once, at the top of the first page.
 		/// </summary>
 		private PageHeader pageHeader;
+
+		/// <summary>
+		/// Continuation header: tester name, shown on the second and later pages.
+		/// </summary>
+		private Label labelHeaderTester;
+
+		/// <summary>
+		/// Continuation header: test date, shown on the second and later pages.
+		/// </summary>
+		private Label labelHeaderTestDate;
+
+		/// <summary>
+		/// Rule under the continuation header, shown on the second and later pages.
+		/// </summary>
+		private Line lineHeader;
 
 		/// <summary>
 		/// Receives every dynamically added sub-report, title and page break. Its Height is
